Proxies that authenticate against a Windows domain (for example NTLM proxies) need a domain with the user name and password. The connection settings can only hold a proxy user and password, so the credentials handed to the proxy never carry a domain, and such proxies cannot be configured. Add an optional proxy domain. Leave today's behaviour unchanged when no domain is given.

Today getProxyCredentials builds a NetworkCredential from proxyUser and proxyPwd when both are non-null, and returns null otherwise. The two-argument constructor leaves the credential's domain empty. The HTTP client passes that object straight to its proxy as Credentials whenever it is not null. A proxy that checks accounts against a domain therefore receives a bare user name. The settings give no way to say which domain the account belongs to. That is a gap in the class's own job of describing how to reach the endpoint through a proxy.

The smallest fix is one more optional setting, kept in the same shape as the others: a private proxyDomain field with getProxyDomain and setProxyDomain. getProxyCredentials uses the three-argument NetworkCredential constructor when the domain is set. When it is not set, it keeps the exact two-argument call it makes now. Callers read credentials only through getProxyCredentials, so the HTTP client picks up the domain with no change of its own. I considered letting users write "DOMAIN\user" into setProxyUser and splitting it apart. I prefer not to, because it would change how an existing value is read. A user name that really contains a backslash would then be interpreted differently from today.

For normalisation I follow setProxyHost and setProxyPort rather than the user and password setters. A null, empty or whitespace-only domain is stored as null. A blank value in a settings file then means "no domain" rather than an empty domain string, and the existing two-argument path is taken. The domain never decides on its own whether credentials exist. If user or password is null, getProxyCredentials still returns null, whatever the domain holds. The doc comment on getProxyCredentials needs one sentence about the domain. The comment on setProxyUser stays true, because user and password are still stored as given.

Examples. With user "svc", password "secret" and no domain, both now and after the change the result is a NetworkCredential whose UserName is "svc" and whose Domain is empty. With the same user and password and setProxyDomain("CORP"), the result's Domain is "CORP". Today there is no way to get that. With setProxyDomain("   ") the stored domain is null and the credential is identical to the no-domain case. With only setProxyDomain("CORP") and no user, getProxyCredentials returns null.

Tests should pin these cases down. Domain carried through when user and password are set. Blank domain normalised to null by getProxyDomain. Credentials still null when user or password is missing, even with a domain. The existing fixture that sets only proxy user and password should keep getting a credential with an empty Domain.

@@ -82,10 +82,13 @@
 
         /// <summary>
         /// Returns null when either the user or the password is missing, which tells configureProxy
-        /// to skip proxy authentication.
+        /// to skip proxy authentication. When a proxy domain is set, it is carried in the credentials.
         /// </summary>
         public NetworkCredential getProxyCredentials() { 
             if (proxyUser != null && proxyPwd != null) {
+                if (proxyDomain != null) {
+                    return new NetworkCredential(proxyUser, proxyPwd, proxyDomain);
+                }
                 return new NetworkCredential(proxyUser, proxyPwd);
             }
             return null;
@@ -178,5 +181,28 @@
         {
             this.proxyPwd = proxyPwd;
         }
+
+        private string proxyDomain;
+
+        public string getProxyDomain()
+        {
+            return proxyDomain;
+        }
+
+        /// <summary>
+        /// Optional domain for proxy authentication. Like host and port, blank or whitespace-only
+        /// input is stored as null, which means no domain is sent.
+        /// </summary>
+        public void setProxyDomain(string proxyDomain)
+        {
+            if (proxyDomain != null && proxyDomain.Trim().Length > 0)
+            {
+                this.proxyDomain = proxyDomain;
+            }
+            else
+            {
+                this.proxyDomain = null;
+            }
+        }
     }
 }
